The ball walker can only run forever: once enabled it walks the path, jumps back to the first point and starts over, and nothing tells the rest of the scene when a walk has finished. That suits a spinner-style loading ball, but not a bar that should run through once and stay full. The walker needs an option to play the path a single time. In that mode the ball should come to rest exactly on the last point with the image fully filled, and other code should be able to react or start the walk again. The looping behaviour must stay the default.

Today MoveBall is a bare while (true) loop. Each turn it runs pointsForMove, which walks the segments in order by running Move for each one, and then it starts again from p[0]. The coroutine never returns. OnEnable starts it and OnDisable stops it by name, and there is no other exit. So the component has no notion of being done.

Move has a detail that matters for a single pass. Its loop runs while progress < duration. It sets the position by lerping at progress / duration and then adds Time.deltaTime. The last position it writes is therefore at a fraction just under 1, and the ball never sits exactly on p1. The fill follows that position, so it also stays a little under the share for p1. In the looping mode this does not matter because the next pass starts straight away. A walk that is meant to stop would leave the ball a few units short of p[8] and the bar not quite full. Finishing the pass cleanly takes an explicit final step.

My plan is to add a public bool loop that defaults to true, so every component that exists now and the caller that only sets img and speed keep looping exactly as before. MoveBall becomes a do-while that runs pointsForMove at least once and repeats while loop is set. When loop is false, or is cleared at run time, the current pass completes and control falls through to a new FinishWalk method. Checking loop only between passes and never mid-segment is deliberate. Clearing it halfway through a pass lets the ball reach the end instead of freezing where it stood, which is what a loading bar wants.

FinishWalk puts the ball on p[p.Length-1], sets img.fillAmount to 1, sets a read-only Finished property to true and invokes a UnityEvent called onFinished. I chose a UnityEvent rather than a plain C# delegate because the component is set up in scenes and prefabs as well as from code, and a UnityEvent can be wired in the inspector. That needs a using for UnityEngine.Events. I initialise the field inline and still test it for null before invoking, so a component created with AddComponent works whether or not serialization has filled it in.

Setting fillAmount to exactly 1 instead of recomputing it from the position is also a choice. On either path the last point is the one CalculateBounds measures xDiff against, so the formula would give 1 anyway. A constant avoids the xDiff == 0 branch, where Move reports 0, turning a finished walk into an empty bar. The position write sits behind a p.Length > 0 check. With an empty path the pass does nothing and the walk simply reports done without indexing out of range.

Finished is cleared at the start of every MoveBall run. Code that polls it therefore sees false while a walk is under way and true only after a single pass has ended. In looping mode it never becomes true, which is accurate because that walk never ends.

To run the walk again I am adding a public Replay method. It starts MoveBall only when Finished is true. I considered a general restart that stops and restarts mid-walk and rejected it. StopCoroutine("MoveBall") stops only the outer coroutine, and the pointsForMove and Move coroutines it started are probably still running. Restarting would then give two walkers fighting over transform.localPosition and the shared progress field. Once Finished is true, MoveBall has returned, Move has reset progress to 0 on its way out, and nothing else is running, so starting again is safe. The OnEnable path stays as it is: re-enabling still starts MoveBall, which clears Finished.

Concrete values help here. The loading ball is set up with speed 360. On the 0.75 path the x span runs from -222 to 246, which is 468, so one pass takes 468 / 360, about 1.3 seconds. The first segment alone is 37 / 360, about 0.10 seconds. Under the present code the ball reaches the end of segment eight at a fraction slightly below 1 and restarts at x = -222 with the fill dropping back toward 0, forever. With loop set to false, the same 1.3 seconds pass and then the ball sits at (246, 256, 0), the fill reads exactly 1, Finished is true and onFinished fires once. On the other path with loop false the ball settles at (185, 250, 0) with a full bar.

Edge cases I checked: changing loop from false to true before the pass ends keeps it looping, because the do-while reads the field after each pass. Calling Replay while a walk is still running does nothing. Calling Replay after the walk has finished starts a fresh pass from p[0] with progress at 0. The header comment says enabling starts an endless loop, which becomes false, so I am rewriting it to describe both modes.

A test should pin down that with loop left at its default the walker never sets Finished and never invokes onFinished over several passes. With loop false it should end with transform.localPosition equal to the last path point, img.fillAmount equal to 1, and onFinished invoked exactly once. Replay should start a new pass only after Finished is true and should leave a running walk untouched.

@@ -1,16 +1,26 @@
 /*
  * Moves this UI object along a nine-point path picked by camera aspect and fills an image by how
- * far along the path's x span it is. Enabling starts an endless coroutine loop over the path's
- * segments and disabling stops it; Start builds the path and the span the fill reads.
+ * far along the path's x span it is. Enabling starts a coroutine over the path's segments that
+ * repeats endlessly while loop is set; with loop cleared it walks the path once, parks on the last
+ * point with a full fill and raises onFinished. Disabling stops it; Start builds the path and the
+ * span the fill reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 
 public class BallWalker : MonoBehaviour
 {
     public float speed;
     private float progress;
+
+	// When true (the default) the walk repeats endlessly; when false it stops after one pass.
+	public bool loop = true;
+	// Raised once when a single pass ends with loop cleared.
+	public UnityEvent onFinished = new UnityEvent();
+	// True after a single pass has ended; cleared whenever a walk starts.
+	public bool Finished { get; private set; }
 
 	public LineRenderer lineRenderer;
 	private int numberOfPoints;
@@ -63,6 +73,16 @@
         StopCoroutine("MoveBall");
     }
 
+	// Walks the path again after a single pass has finished; does nothing while a walk is running.
+	public void Replay()
+	{
+		if (!Finished)
+		{
+			return;
+		}
+		StartCoroutine("MoveBall");
+	}
+
     void CalculateBounds()
     {
 		xDiff = p[p.Length-1].x - p[0].x;
@@ -70,11 +90,29 @@
 
     IEnumerator MoveBall()
     {
-        while (true)
+        Finished = false;
+        do
         {
 			yield return StartCoroutine(pointsForMove());
         }
+        while (loop);
+        FinishWalk();
     }
+
+	// Segments stop just short of their end point, so a single pass is completed here.
+	void FinishWalk()
+	{
+		if (p.Length > 0)
+		{
+			transform.localPosition = p[p.Length-1];
+		}
+		img.fillAmount = 1f;
+		Finished = true;
+		if (onFinished != null)
+		{
+			onFinished.Invoke();
+		}
+	}
 
 	IEnumerator pointsForMove()
 	{
